Every text field on the order-completion form opens the same general keyboard, so staff must switch layouts to type a phone number or email, and names are not capitalised. Each of these fields should open a keyboard suited to its content, to speed up checkout.

CreateFormField builds each entry with a bare new Entry(), and its only inputs are the field path and the validate flag. The entry therefore keeps the Xamarin.Forms default, Keyboard.Default, whatever it is for. Form.Mobile, Form.FirstName, Form.LastName and Form.Email all go through this method, so a phone number and an email address start from the same general text layout. On that layout the digits or the @ sign are probably a key press away, and suggestions may try to correct a surname.

I want the choice of keyboard to sit where each field is declared, because that is where its meaning is known. Deriving it inside CreateFormField from the path string would tie a generic helper to particular field names. Setting the property on the returned entry would do for mobile, which is already a local, but the other fields are created directly in the Children list and would each need a variable. An optional third parameter suits both cases, and a call with two arguments still gets Keyboard.Default.

With CreateFormField("Form.Mobile", true) the entry's Keyboard is Keyboard.Default today; with the telephone keyboard passed in, it becomes Keyboard.Telephone. Form.Email likewise goes from Keyboard.Default to Keyboard.Email. The two name fields get a keyboard created with KeyboardFlags.CapitalizeWord alone, which asks for a capital on each word and leaves spellcheck and suggestions off. Form.PostCode stays on the general keyboard on purpose: the form offers a choice of countries, and some postcodes contain letters.

A keyboard is only a hint for on-screen input. It does not restrict pasted text or a hardware keyboard, so ValidateFieldCommand is still needed, and its wiring on Unfocused stays as it is. The text bindings do not depend on the keyboard either. A test should pin the Keyboard value of the mobile and email entries, and check that the postcode entry still has Keyboard.Default. Capitalisation is best checked on a device, since each platform applies the flags itself.

@@ -22,7 +22,7 @@
             // BottomSheetHiddenCommand.
             Behaviors.Add(CreateCommandBehavior(nameof(Disappearing), nameof(FinishOrderPageModel.BottomSheetHiddenCommand)));
 
-            var mobile = CreateFormField("Form.Mobile", true);
+            var mobile = CreateFormField("Form.Mobile", true, Keyboard.Telephone);
             // The entry's context is the Form.Mobile field, not the page model, but the command
             // still resolves because CreateCommandBehavior binds against the page.
             mobile.Behaviors.Add(CreateCommandBehavior(nameof(Entry.TextChanged), nameof(FinishOrderPageModel.MobileTextChangeCommand)));
@@ -86,9 +86,11 @@
                         countries,
                         retrieveInformation,
                         addMemberToCart,
-                        CreateFormField("Form.FirstName", true),
-                        CreateFormField("Form.LastName", true),
-                        CreateFormField("Form.Email", true),
+                        // CapitalizeWord alone leaves spellcheck and suggestions off, so names
+                        // are not corrected while they are typed.
+                        CreateFormField("Form.FirstName", true, Keyboard.Create(KeyboardFlags.CapitalizeWord)),
+                        CreateFormField("Form.LastName", true, Keyboard.Create(KeyboardFlags.CapitalizeWord)),
+                        CreateFormField("Form.Email", true, Keyboard.Email),
                         CreateFormField("Form.PostCode", true),
                         deliveryDropdown,
                         expectedDelivery,
@@ -104,10 +106,12 @@
         /// Returns an entry whose BindingContext is the page-model object at fieldPath, not the
         /// page model itself, and whose text is that field's Value. When validate is set, losing
         /// focus runs ValidateFieldCommand with that same field object as the parameter.
+        /// keyboard picks the on-screen keyboard and defaults to the general one. It is only an
+        /// input hint and does not restrict what the entry accepts.
         /// </summary>
-        private Entry CreateFormField(string fieldPath, bool validate)
+        private Entry CreateFormField(string fieldPath, bool validate, Keyboard keyboard = null)
         {
-            var entry = new Entry();
+            var entry = new Entry { Keyboard = keyboard ?? Keyboard.Default };
             if (validate)
             {
                 entry.Behaviors.Add(CreateCommandBehavior(nameof(Unfocused), nameof(FinishOrderPageModel.ValidateFieldCommand), fieldPath));
